When the minimum and maximum of a sampling channel contradict each other, only the minimum is marked as wrong, even if the user has just edited the maximum. The field being worked on looks fine while the fault appears on its neighbour.

Both bounds should carry the error while the pair is bad, and both should clear once it is good, whichever one was edited or replaced. What counts as a bad pair, and the message, stay as they are. While one bound has not been assigned yet there is nothing to compare, so neither should be marked.

The pair check is a single Lambda rule whose primary property is MinValueProperty. An error added through the rule context without naming a property lands on the rule's primary property, so a bad pair is always reported against MinValue. The comment above the method says as much: the error is shown against MinValue even when MaxValue was the one edited. A view that binds validation state per field therefore has nothing to display next to the maximum.

OnChildChanged already gets the timing right for edits inside a bound, because it reports them as a change of MinValueProperty and the check runs again. Replacing MaxValue as a whole is a different matter. That is a change of MaxValueProperty, and none of the rules registered in AddBusinessRules is attached to that property, so the pair is probably not checked again at that moment and an old verdict can linger on the minimum.

I want the same check to exist once per bound, with each instance naming the other bound as an affected property. The registration method takes the property that owns the error and the property of the opposite bound, and AddBusinessRules calls it twice with the arguments swapped. CSLA runs the rules of an affected property after those of the changed one, so a change on either side refreshes both verdicts. The affected pass does not cascade back by default, so the mutual reference does not loop. It also means OnChildChanged can keep raising only MinValueProperty, and only its comment needs to explain why that is enough.

The other route is to keep one rule and have it add a second error naming MaxValueProperty. That would mean touching every place in the body that reports an error, and it would still leave the check unattached to MaxValue when that property is assigned directly. Writing a separate maximum rule with its own copy of the comparison would let the two drift apart. Sharing one body keeps the verdict and the message identical on both sides by construction, since the body reads both bounds from the target and does not care which property it was registered for.

Take constants of 10 for the minimum and 3 for the maximum, reached by editing the constant inside MaxValue. Under the present lines the change is reported as MinValueProperty, the min-below-max test fails, and MinValue gets one error while MaxValue gets none from this rule. Under the new lines the same report runs the minimum's rule and then the maximum's rule as an affected one, so each bound holds one error. Changing the 3 to 12 runs both again, both pass, and both errors go away.

Attaching the check to MaxValue opens one edge. On an instance that has not been loaded, someone may assign MaxValue while MinValue is still null, and the body dereferences both straight after reading the target. Today that order does not reach this check, whereas the reverse order already does. I return early when either bound is null, before anything is compared. This also makes a minimum assigned first on an empty instance pass quietly instead of tripping over the missing maximum, which is the sensible answer for half a pair.

Callers will notice two things beyond the mark itself. A bad pair now produces two broken rules instead of one, and a re-check triggered through the minimum may also announce a change of MaxValue. SamplingChannelSettingViewModel compares the changed property name with IsDotMark, IsLineMark and UseStatistics, so an extra MaxValue notification matches none of those. Overall validity for a complete pair does not move, because a bad pair already breaks the object through MinValue. Any screen that counts broken rules or lists their texts would show the message twice, and that still has to be checked.

A test should load a setting with constants 10 and 3, touch a bound, and assert an error on both MinValue and MaxValue, then correct one side and assert that both are clear, doing this once through the minimum and once through the maximum. It should also replace MaxValue with a whole new object and expect both verdicts to follow. A last case assigns only MaxValue on an unloaded instance and expects no error from the pair check.

@@ -4,8 +4,9 @@
  * SamplingChannelSettingData record. Load copies each flag from the record, builds the child
  * object for each flag that is set, and builds both bounds whenever the record is non-null. Three
  * property rules react when a flag is toggled: they clear the child or rebuild it from the copy
- * cached in the matching _pre field. A lambda rule on MinValue rejects bad bounds, and
- * OnChildChanged reruns that rule whenever either bound or its variable changes.
+ * cached in the matching _pre field. A lambda rule registered on both MinValue and MaxValue
+ * rejects bad bounds and marks each of them, and OnChildChanged reruns it whenever either bound
+ * or its variable changes.
  */
 using System;
 using Csla;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// The three flag rules are registered first, then the lambda rule that validates the
-        /// bounds on MinValue.
+        /// bounds. It is registered once for each bound, so that a bad pair is shown against both
+        /// MinValue and MaxValue.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -219,13 +221,15 @@
             BusinessRules.AddRule(new IsDotMarkRule());
             BusinessRules.AddRule(new IsLineMarkRule());
             BusinessRules.AddRule(new UseStatisticRule());
-            AddMinimunBusinessRule();
+            AddBoundBusinessRule(MinValueProperty, MaxValueProperty);
+            AddBoundBusinessRule(MaxValueProperty, MinValueProperty);
         }
 
         /// <summary>
         /// Changes inside either bound are reported as a change of MinValueProperty so the lambda
-        /// rule registered on it checks the pair again. For example, editing MaxValue's constant
-        /// reruns the min-below-max test.
+        /// rule registered on it checks the pair again. MaxValueProperty is an affected property
+        /// of that rule, so its own check follows and both bounds are refreshed. For example,
+        /// editing MaxValue's constant reruns the min-below-max test for both.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
@@ -251,14 +255,23 @@
         }
 
         /// <summary>
-        /// The rule is attached to MinValue, so any error is shown against MinValue even when
-        /// MaxValue was the one edited.
-        /// </summary>
-        private void AddMinimunBusinessRule()
-        {
-            var newRule = new Csla.Rules.CommonRules.Lambda(MinValueProperty, t =>
+        /// The rule is attached to the given bound, so its error is shown against that bound. The
+        /// check itself always looks at the whole pair and is the same for either bound.
+        /// </summary>
+        /// <param name="boundProperty">The bound that carries the error.</param>
+        /// <param name="otherBoundProperty">The opposite bound, checked again whenever this one changes.</param>
+        private void AddBoundBusinessRule(IPropertyInfo boundProperty, IPropertyInfo otherBoundProperty)
+        {
+            var newRule = new Csla.Rules.CommonRules.Lambda(boundProperty, t =>
             {
                 var target = (SamplingChannelSettingInfo)t.Target;
+                // On an unloaded instance the bounds are assigned one after the other; until both
+                // are present there is no pair to compare.
+                if (target.MinValue == null || target.MaxValue == null)
+                {
+                    return;
+                }
+
                 // This check applies only when both bounds are constants.
                 if (target.MinValue.VariableType == VariableType.Constant && target.MaxValue.VariableType == VariableType.Constant)
                 {
@@ -291,6 +304,9 @@
                     }
                 }
             });
+            // A change of this bound also reruns the rule of the other one, so both errors appear
+            // and disappear together.
+            newRule.AffectedProperties.Add(otherBoundProperty);
             BusinessRules.AddRule(newRule);
         }
 
